The search parameters accept a longitudinal steel ratio range that cannot be searched. A maximum below the minimum, or a count of zero or fewer ratio values, goes straight into the model, and only validation can object afterwards. A screen that steps or slides these values has no way to stop at the limit.

Let whoever creates these parameters choose that edits stay within a usable range: neither ratio bound may cross the other, though they may be equal, and the count never drops below one. Without that choice, everything must behave as it does today.

The three values that describe the longitudinal search are independent of each other at the moment. The setters for LongitudinalRatioSteelMax, LongitudinalRatioSteelMin and RatioSteelNumberOfValues each assign the incoming value to the model as it is, and then Validate(true) runs. The comment above the maximum says outright that the two bounds are not compared here. An inverted range is therefore always stored first, and at best flagged afterwards.

That suits a text box, where somebody types a value, sees an error and corrects it. It suits a slider or a stepping control much less, because the natural behaviour there is to stop at the other bound. Any screen wanting that would have to repeat the comparison in its own code, although this class already holds both bounds and the only setters involved. The rule belongs next to those setters.

I want this to be a choice made at construction, off by default. The pile preliminary design view model builds this object with its model and RefreshValues, and it should go on compiling and getting exactly what it gets now. An optional last parameter, keepSearchRangeUsable, does that in source terms. Assemblies compiled against the three-parameter constructor would need rebuilding, which is probably routine for a view model project. Limiting unconditionally would be simpler, but it would silently change values that currently reach validation, and a user who relies on seeing the error would see a different number instead.

There are two other ways to keep the bounds in order. One is to drag the opposite bound along, the other is to swap the pair. Both write to a property the user did not touch, and the observable property for that other bound would not have gone through its own setter, so its display could go stale. Limiting only the value being edited avoids this: one edit still writes one model member, and the existing onChanged callback still belongs to the property that changed. The cost is that moving the whole range upwards past the old maximum means raising the maximum first. I accept that for an opt-in mode.

Take a minimum of 0.02 and a maximum of 0.04, and set the maximum to 0.01. Today the model ends up holding 0.01 as the maximum with 0.02 as the minimum, an inverted pair. With the option on, the requested 0.01 is below 0.02, so 0.02 is stored and the range collapses to a single ratio. Starting again from the first pair and setting the minimum to 0.05 stores 0.05 today and 0.04 with the option. A count of 0 is stored as 0 today and as 1 with the option, while a count of 5 is stored as 5 either way.

The comparisons are strict, so equal bounds pass through unchanged. I do not want to invent a smallest gap between them, since nothing here suggests a value for one. For the count, one is the lowest number that still gives the search something to try. The validatable model may well ask for more than one value or for a wider range; if so it still reports that, because every setter is still followed by Validate(true) and the error state still comes from the member of the same name.

NaN deserves some care with doubles. Math.Max would return NaN if the opposite bound were NaN, and so replace a perfectly good entry with a bad one. A plain less-than or greater-than check is false when either side is NaN, so the requested value is stored and validation gets to judge it. A model that arrives already inverted is not repaired on construction, because creating the wrapper should not modify the data. The next edit of either bound puts the pair in order, since the edited value is limited against the one that stays.

One thing to check on a real screen is what happens when the limited value equals the one already stored. The model then does not change, and whether the control goes back from the typed text to the stored number depends on how ObservableProperty raises its notification. The model is right in either case, so this affects display only, but a screen that turns the option on should be tried with it.

Tests should pin the default first: an inverted pair and a zero count are stored untouched when the argument is omitted. With the option on, they should cover each bound pushed past the other, equal bounds, a count of zero and a negative count, a NaN bound, and an initially inverted model followed by one edit. The comments describing the bounds as never compared and the count as stored unchanged also need to say that this now holds only by default.

@@ -3,7 +3,9 @@
  * position from the edge, allowed SLS steel stress, the maximum and minimum longitudinal steel
  * ratios, the minimum transversal ratio, and a number of ratio values. Every property passes reads
  * and writes to the wrapped model, calls Validate(true) after a change, and takes its error state
- * from the validatable model member of the same name.
+ * from the validatable model member of the same name. On request at construction, edits to the
+ * longitudinal ratio bounds and to the number of values are limited so that the range they
+ * describe stays usable.
  */
 using ScageBusinessLibrary.PreliminaryDesign;
 using Providers.Validation.ModelValidation.CircularPreliminaryDesign;
@@ -23,8 +25,16 @@
         public IObservableProperty<double> TransversalRatioMin { get; }        
         public IObservableProperty<int> RatioSteelNumberOfValues { get; }
 
-        public ObversableCircularPreliminaryDesignResearchParameters(ICircularPreliminaryDesignResearchParameters model, Action onChanged, IValidatableCircularPreliminaryDesignResearchParameters validatableModel) : base(model, onChanged, validatableModel)
+        private const int LowestNumberOfValues = 1;
+
+        private readonly bool _keepSearchRangeUsable;
+
+        // keepSearchRangeUsable: when true, an edited ratio bound stops at the opposite bound and
+        // the number of values stops at one. When false, edits are stored as given.
+        public ObversableCircularPreliminaryDesignResearchParameters(ICircularPreliminaryDesignResearchParameters model, Action onChanged, IValidatableCircularPreliminaryDesignResearchParameters validatableModel, bool keepSearchRangeUsable = false) : base(model, onChanged, validatableModel)
         {
+            _keepSearchRangeUsable = keepSearchRangeUsable;
+
             // Stored as a Length on the model, with no conversion or range check here.
             SteelPositionFromEdge = new ObservableProperty<Length>(
 
@@ -43,13 +53,13 @@
                 validation: () => _validatableModel.SteelSlsAllowedStress
                 );
 
-            // The maximum and minimum longitudinal ratios are separate doubles that are not
-            // compared here; whole-model validation after each edit is what reports an inverted
-            // pair.
+            // The maximum and minimum longitudinal ratios are separate doubles. By default they
+            // are not compared here, and whole-model validation after each edit is what reports
+            // an inverted pair. With _keepSearchRangeUsable the edited bound is limited first.
             LongitudinalRatioSteelMax = new ObservableProperty<double>(
 
                 getter: () => Model.LongitudinalRatioSteelMax,
-                setter: (val) => Model.LongitudinalRatioSteelMax = val,
+                setter: (val) => Model.LongitudinalRatioSteelMax = LimitLongitudinalRatioSteelMax(val),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.LongitudinalRatioSteelMax
                 );
@@ -58,7 +68,7 @@
             LongitudinalRatioSteelMin = new ObservableProperty<double>(
 
                 getter: () => Model.LongitudinalRatioSteelMin,
-                setter: (val) => Model.LongitudinalRatioSteelMin = val,
+                setter: (val) => Model.LongitudinalRatioSteelMin = LimitLongitudinalRatioSteelMin(val),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.LongitudinalRatioSteelMin
                 );
@@ -73,15 +83,42 @@
                 validation: () => _validatableModel.TransversalRatioMin
                 );
 
-            // An int count that is stored unchanged; zero or negative values are reported only
-            // through validation.
+            // An int count that is stored unchanged by default, so zero or negative values are
+            // reported only through validation. With _keepSearchRangeUsable it is at least one.
             RatioSteelNumberOfValues = new ObservableProperty<int>(
 
                 getter: () => Model.RatioSteelNumberOfValues,
-                setter: (val) => Model.RatioSteelNumberOfValues = val,
+                setter: (val) => Model.RatioSteelNumberOfValues = LimitRatioSteelNumberOfValues(val),
                 onChanged: () => Validate(true),
                 validation: () => _validatableModel.RatioSteelNumberOfValues
                 );
         }
+
+        // Comparisons with NaN are false, so a NaN on either side leaves the requested ratio as
+        // it is and validation decides. The same holds for the minimum below.
+        private double LimitLongitudinalRatioSteelMax(double requested)
+        {
+            if (_keepSearchRangeUsable && requested < Model.LongitudinalRatioSteelMin)
+            {
+                return Model.LongitudinalRatioSteelMin;
+            }
+
+            return requested;
+        }
+
+        private double LimitLongitudinalRatioSteelMin(double requested)
+        {
+            if (_keepSearchRangeUsable && requested > Model.LongitudinalRatioSteelMax)
+            {
+                return Model.LongitudinalRatioSteelMax;
+            }
+
+            return requested;
+        }
+
+        private int LimitRatioSteelNumberOfValues(int requested)
+        {
+            return _keepSearchRangeUsable ? Math.Max(requested, LowestNumberOfValues) : requested;
+        }
     }
 }
